The settings-tab tests cover each handler on only one controller type and in only one direction. Set is checked only on an XCT form, Refresh only on SPM, and the save/load round trip only on BMS. Save refusal is checked only on XCT, and only an XCT form is shown refusing a file made for another type. A fault in another type's branch, or in one direction of the scaling, would go unnoticed. Each of these behaviours should be pinned on a second controller type, or in the reverse direction, without weakening any existing check.

The test class drives the settings tab through `ConnectedForm` and reads or writes the simulated controller's memory with the `Memory` and `Poke` helpers. Each of the first four tests opens exactly one controller type. `SetWritesTheChangedValuesToTheController` uses "XCT", `RefreshShowsTheControllersSettings` uses "SPM", `SavedSettingsLoadBackIntoTheController` uses "BMS", and `SaveRefusesAControllerWithoutUserSettings` uses "XCT". `CheckFileRefusesAFileForAnotherType` saves a BMS2 file and an XCT file, then asks only the XCT form to judge both.

The form almost certainly keeps separate slider sets and separate code paths for each type. The control names alone show this: `SetXCT_OverVoltSldr` on one side and `SetSPM_OverVoltSldr` on the other. So a test on one type says little about another. Set is only ever checked from slider to memory on XCT. Refresh is only ever checked from memory to slider on SPM. No type has both directions of its scaling pinned. A wrong factor in the XCT Refresh path, or in the SPM Set path, would pass today.

I want to close these gaps by adding cases rather than changing the ones that exist. The expected values I use come straight from the existing tests, so they are already known to fit the sliders and the memory layout.

First, a Set case on SPM is the mirror of the Refresh case. Refresh pokes 400 and 580 into `LoBat_Vlim` and `HiBat_Vlim` and expects sliders of 40 and 58. So setting `SetSPM_UnderVoltSldr` to 40 and `SetSPM_OverVoltSldr` to 58 and calling `Set_SetBtn_Click` should leave 400 and 580 in memory. The amps slider works the same way. Refresh turns a `User_Amp` of 40 into 90 on `SetSPM_N_MotorAmpsSldr`, described as 40 % of a 225 A unit. Setting 90 should store 40, because 90 divided by 225 is exactly 0.4 and no rounding question arises. I also check the status label for "Settings Set to the Controller", the text the XCT case already expects. The Set handler probably reports the same text for every type.

Second, a Refresh case on XCT is the mirror of the existing XCT Set case. I poke 550 into `HiBat_Vlim`, 350 into `LoBat_Vlim` and 2048 into `N_Max_Arm_Motor_Amps`, then call `Set_RefreshBtn_Click`. I expect sliders of 55, 35 and 200. For the amps, 2048 × 400 / 4095 is about 200.05. That gives 200 whether the form rounds or truncates, so the expectation does not depend on a detail I cannot be sure of.

Third, the round trip through `Set_Save` and `Set_Load` is checked only on BMS, and only for two radio-button settings. An XCT round trip exercises the slider-backed voltage limits instead. I poke 550 and 350, save to a file in the per-test directory, then poke 600 and 300 so that only a real load can bring the saved values back. After `Set_Load`, memory should hold 550 and 350 again. The over- and under-volt sliders should read 55 and 35, since the BMS case shows that loading also refreshes the controls. I leave the amps out of this round trip. I am not certain that `N_Max_Arm_Motor_Amps` sits in a group that the save writes, and a test that rests on a guess would be brittle.

Fourth, the refusal to save without user settings is a check on the good-set flags in `AllVars`. `AllVars` is probably shared by every controller type, so the refusal and its two messages should hold for all of them. I turn the refusal test from a `Fact` into a `Theory` with `InlineData` for "XCT", "SPM", "BMS" and "BMS2", and pass the type to `ConnectedForm.Open`. The name stays and the body is otherwise untouched. Every existing assertion still runs for XCT, and it now also runs for the other three. The comment above the test gains a note that the rule holds for every type.

Fifth, `CheckFile` should be shown to refuse a foreign file from the other side as well. After the XCT block closes its form, I open "BMS2" and first hand it the XCT file. It should return false, set `args[2]` to true, and leave every group slot from index 3 onward null, exactly as the XCT form does with the BMS2 file. Then I hand it its own BMS2 file. It should return true and leave `args[2]` false.

For that own-file case I deliberately do not claim which group slot a BMS2 file fills. The XCT case shows that an XCT file fills `args[3]` but not `args[4]`. Nothing tells me the BMS2 layout, so I only assert that at least one slot from index 3 onward is non-null. That still proves the file was sorted into some group, which is the behaviour that matters.

The BMS2 file is saved at the start of the test, with the original BMS2 form, so both files already exist when the second BMS2 form opens. The `args` array in the new block is declared in its own `try` scope, beside the one in the XCT block. Sibling scopes may reuse the name in C#.

I considered folding Set and Refresh into one round-trip `Theory` over all types. That fails because the slider and variable names differ per type, so each case needs its own control names and expected numbers. Separate `Fact`s written in the style of the existing ones keep the scaling for each type readable. They also keep the connect, try and finally-close pattern the file already uses.

Everything the new cases call already appears in the file in the same form. That covers `ConnectedForm.Open`, `Get`, `Call` and `Close`, the `Memory` and `Poke` helpers, `SaveTxtDlg` and `LoadTxtDlg`, and the `XctVars` and `SpmVars` accessors. `Theory` and `InlineData` come from Xunit, which is already imported, so no new `using` is needed.

The class runs in the "Simulated controller" collection. The new tests therefore run one after another alongside the others, and each opens and closes its own form. The files they write go into the per-instance temporary directory that `Dispose` deletes. The XCT round trip writes its own file in that directory, so it cannot collide with the files the `CheckFile` test writes.

The header comment describes what the class checks. Set is no longer XCT-only, Refresh is no longer SPM-only, the round trip now runs on BMS and XCT, and refusal covers every type. So I update that description, and the comment above the `CheckFile` test, to say the check runs in both directions. No existing assertion is dropped or loosened. The tests only gain coverage: the SPM Set path, the XCT Refresh path, the XCT save/load path, refusal on SPM, BMS and BMS2, and foreign-file refusal from a BMS2 form.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings tab of a connected form by calling its handlers through ConnectedForm and
- * reading or writing the simulated controller's memory directly. Set must write slider values,
- * Refresh must show memory, and Set_Save followed by Set_Load must restore values. Saving is
- * refused when the good-set flags are poked, and CheckFile sorts a saved file by controller type.
+ * reading or writing the simulated controller's memory directly. Set must write slider values and
+ * Refresh must show memory, both checked on XCT and SPM so that each scaling is tried in both
+ * directions, and Set_Save followed by Set_Load must restore values on BMS and XCT. Saving is
+ * refused on every controller type when the good-set flags are poked, and CheckFile, asked from
+ * an XCT and from a BMS2 form, sorts a saved file by controller type.
  * CombineVars is called by reflection on a form whose constructor never ran. Each instance works
  * in its own temporary directory, deleted in Dispose.
  */
@@ -74,6 +76,32 @@
         }
 
         [Fact]
+        public void SetWritesTheSPMValuesToTheController()
+        {
+            var form = ConnectedForm.Open("SPM");
+            try
+            {
+                ConnectedForm.Get<Set_Slider>(form, "SetSPM_UnderVoltSldr").Value = 40;
+                ConnectedForm.Get<Set_Slider>(form, "SetSPM_OverVoltSldr").Value = 58;
+                ConnectedForm.Get<Set_Slider>(form, "SetSPM_N_MotorAmpsSldr").Value = 90;
+                ConnectedForm.Call(form, "Set_SetBtn_Click", null, EventArgs.Empty);
+
+                SPM_Variables spm = ControllerForm.Controllers[0].SpmVars;
+                // The reverse of the Refresh case below: slider values 40 and 58 are stored as
+                // 400 and 580.
+                Assert.Equal(400, Memory(spm.LoBat_Vlim));
+                Assert.Equal(580, Memory(spm.HiBat_Vlim));
+                // 90 A of a 225 A unit is 40 %
+                Assert.Equal(40, Memory(spm.User_Amp));
+                Assert.Equal("Settings Set to the Controller", ConnectedForm.Get<Label>(form, "statusLbl").Text);
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+            }
+        }
+
+        [Fact]
         public void RefreshShowsTheControllersSettings()
         {
             var form = ConnectedForm.Open("SPM");
@@ -100,6 +128,30 @@
         }
 
         [Fact]
+        public void RefreshShowsTheXCTSettings()
+        {
+            var form = ConnectedForm.Open("XCT");
+            try
+            {
+                XCT_Variables xct = ControllerForm.Controllers[0].XctVars;
+                Poke(xct.HiBat_Vlim, 550);
+                Poke(xct.LoBat_Vlim, 350);
+                Poke(xct.N_Max_Arm_Motor_Amps, 2048);
+                ConnectedForm.Call(form, "Set_RefreshBtn_Click", null, EventArgs.Empty);
+
+                // The reverse of the XCT Set case: memory values 550 and 350 show as 55 and 35.
+                Assert.Equal(55, ConnectedForm.Get<Set_Slider>(form, "SetXCT_OverVoltSldr").Value);
+                Assert.Equal(35, ConnectedForm.Get<Set_Slider>(form, "SetXCT_UnderVoltSldr").Value);
+                // 2048 of 4095 of a 400 A unit is about 200.05, so 200 whether rounded or cut.
+                Assert.Equal(200, ConnectedForm.Get<Set_Slider>(form, "SetXCT_Normal_MaxMotoringArmAmpsSldr").Value);
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+            }
+        }
+
+        [Fact]
         public void SavedSettingsLoadBackIntoTheController()
         {
             string file = Path.Combine(dir, "bms.txt");
@@ -132,13 +184,50 @@
             }
         }
 
+        [Fact]
+        public void SavedXCTSettingsLoadBackIntoTheController()
+        {
+            string file = Path.Combine(dir, "xct-roundtrip.txt");
+            var form = ConnectedForm.Open("XCT");
+            try
+            {
+                XCT_Variables xct = ControllerForm.Controllers[0].XctVars;
+                Poke(xct.HiBat_Vlim, 550);
+                Poke(xct.LoBat_Vlim, 350);
+                ConnectedForm.Get<SaveFileDialog>(form, "SaveTxtDlg").FileName = file;
+                ConnectedForm.Call(form, "Set_Save");
+                Assert.True(File.Exists(file));
+
+                // As in the BMS case, other values are poked after saving, so only Set_Load can
+                // bring 550 and 350 back.
+                Poke(xct.HiBat_Vlim, 600);
+                Poke(xct.LoBat_Vlim, 300);
+                ConnectedForm.Get<OpenFileDialog>(form, "LoadTxtDlg").FileName = file;
+                ConnectedForm.Call(form, "Set_Load");
+
+                Assert.Equal(550, Memory(xct.HiBat_Vlim));
+                Assert.Equal(350, Memory(xct.LoBat_Vlim));
+                // The loaded values also reach the sliders, scaled as Refresh shows them.
+                Assert.Equal(55, ConnectedForm.Get<Set_Slider>(form, "SetXCT_OverVoltSldr").Value);
+                Assert.Equal(35, ConnectedForm.Get<Set_Slider>(form, "SetXCT_UnderVoltSldr").Value);
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+            }
+        }
+
         // Without valid user settings on the controller nothing is saved, and the message tells
-        // whether factory defaults are there.
-        [Fact]
-        public void SaveRefusesAControllerWithoutUserSettings()
+        // whether factory defaults are there. This holds for every controller type.
+        [Theory]
+        [InlineData("XCT")]
+        [InlineData("SPM")]
+        [InlineData("BMS")]
+        [InlineData("BMS2")]
+        public void SaveRefusesAControllerWithoutUserSettings(string type)
         {
             string file = Path.Combine(dir, "none.txt");
-            var form = ConnectedForm.Open("XCT");
+            var form = ConnectedForm.Open(type);
             try
             {
                 // Poking Var_GoodSet alone gives the factory-defaults message. Poking Fact_GoodSet
@@ -161,7 +250,7 @@
         }
 
         // CheckFile sorts a file of the controller's own type into its groups and refuses one made
-        // for another type, telling it apart from other failures.
+        // for another type, in either direction, telling it apart from other failures.
         [Fact]
         public void CheckFileRefusesAFileForAnotherType()
         {
@@ -212,6 +301,32 @@
             {
                 ConnectedForm.Close(form);
             }
+
+            form = ConnectedForm.Open("BMS2");
+            try
+            {
+                // The other direction: a BMS2 form refuses the XCT file just as the XCT form
+                // refused the BMS2 one.
+                object[] args = { 0, xctFile, null, null, null, null, null, null, null, null };
+                Assert.False((bool)ConnectedForm.Call(form, "CheckFile", args));
+                Assert.True((bool)args[2]);
+                for (int i = 3; i < args.Length; i++)
+                    Assert.Null(args[i]);
+
+                // Its own file is accepted. Which groups a BMS2 file fills is not pinned here,
+                // only that at least one of them is filled.
+                args = new object[] { 0, bms2File, null, null, null, null, null, null, null, null };
+                Assert.True((bool)ConnectedForm.Call(form, "CheckFile", args));
+                Assert.False((bool)args[2]);
+                bool found = false;
+                for (int i = 3; i < args.Length; i++)
+                    found |= args[i] != null;
+                Assert.True(found);
+            }
+            finally
+            {
+                ConnectedForm.Close(form);
+            }
         }
 
         // CombineVars joins the groups CheckFile returns in order, skipping missing ones, and
